Calling ScrollIntoView on the date-time category axis while it has no date-time implementation does nothing, and the requested range is lost without any sign to the caller. An app that picks its opening date range early, or while the implementation is being replaced, ends up showing the wrong dates.

The axis should remember the most recent such range and scroll to it once an implementation is supplied. Callers should be able to see, and bind to, whether a range is still waiting through HasPendingScroll, and drop it with CancelPendingScroll. Scrolling with an implementation present should still take effect immediately.

ScrollIntoView does its work only behind a check that Implementation is not null. When the check fails, the method simply returns. The comment above it admits as much: a scroll requested at that point is dropped rather than deferred. There is no return value, no exception and no state that tells the caller the request went nowhere.

That state is an ordinary one for this class. Implementation is an as cast over the base one, so it reads null when the base has none or has one of another kind. The summary on InitializeImplementation speaks of reinitialising after the external object has cleared the implementation out, so there is a stretch of the axis's life in which a perfectly sensible call is silently lost.

Take a caller that asks for 1 March 2024 to 31 March 2024 before an implementation is there. Under the present lines the null check is false, neither date is kept, and when InitializeImplementation later runs it only passes the new implementation to the base. The axis never hears of March. What I want is for the two dates to be held, and for that later initialisation to hand exactly those two dates to the implementation's ScrollIntoView.

The natural place to replay is right after base.InitializeImplementation, because that is where this class learns that a new implementation has come in. I could instead ask callers to wait and retry, but Implementation is internal, so code outside the assembly has no good way to know when to do so. Holding the range inside the axis puts the burden where the knowledge is.

I hold one range, not a queue. Scrolling to a range is a statement about where the view should end up, so if a caller asks for March and then June while nothing is attached, playing both would at best pass through March on the way to June. With a single pair of fields the second call overwrites the first, and only June is forwarded. I want the public documentation to say this, since it is a choice a caller may care about.

Once requests can be delayed, a caller needs to be able to tell a delayed one from a finished one. I make HasPendingScroll a read-only bindable property with an internal key, which fits a class whose header already describes ActualInterval and ActualMinorInterval as written only through their property keys. Being bindable, it lets a page show or hide something while a range is waiting, without polling. Its default is false, so an axis that never holds a range reports nothing new.

Delay also creates a need to change one's mind. Today an early request has no later effect, so there is nothing to withdraw; after this, a range asked for early could move the view at a moment the user no longer expects it. CancelPendingScroll answers that by setting the flag back to false. With nothing waiting it is harmless, and it does not touch a scroll that has already been forwarded.

The flag is the single source of truth, and the two stored dates mean something only while it is true. I write the dates before raising the flag, so a handler that reacts to the change finds the range already in place. If that handler cancels at once, the flag goes back to false and the stale dates are never read. I prefer this to a pair of nullable dates, which would duplicate what the flag already says.

In the replay I forward first and clear the flag second. If the flag went first, a property-changed handler could issue a newer ScrollIntoView, which would go straight through and then be overridden by the older held range. Forwarding first means anything a handler asks for comes last and wins. It also means that if the implementation throws, the flag stays true, which is honest: the range has not been accepted, and the next initialisation tries it again.

The replay reads Implementation again instead of using the newImpl argument. A null newImpl passes the explicit cast, as the existing comment says, and initialising with null must not lose the held range. If Implementation is still null after the base call, the helper returns and the range keeps waiting. I take it that the base stores the new implementation before it returns; that is probably so, but should be checked, because otherwise the range would stay held until a later initialisation or call.

When an implementation is present, ScrollIntoView forwards minimum and maximum immediately, just as now, and then sets the flag to false. That last step matters only if an older range is still held with an implementation present, as when one has become available without passing through InitializeImplementation or when a replay has thrown: a direct scroll must supersede that range, or a later initialisation would pull the view back to it. In the usual case the flag is already false, and setting it to the same value should raise no notification.

I leave the dates themselves alone. A reversed range, with a minimum of 31 March and a maximum of 1 March, is forwarded as given today, and it is held and forwarded as given afterwards. Deciding what such a range means belongs to the implementation, and treating it differently only on the delayed route would make the outcome depend on timing. The cast in InitializeImplementation also keeps throwing for an implementation of another axis type, before any replay is attempted.

One thing needs checking on a running chart: whether an implementation that has only just been supplied can act on a scroll before the chart has been laid out. This class can only promise that the request reaches the implementation; what happens then is the same as if the caller had made the call at that moment. The comments that describe the old dropping behaviour, in the header and in ScrollIntoView, have to change with it, and the one on Implementation should mention both users of its null result.

Tests should use a fake date-time implementation that records its calls. The first pins the basic case: request March with none attached, see HasPendingScroll true, initialise, then see one recorded call with the same two dates and the flag false. Others should cover March then June yielding only June, a cancel yielding no call, a null initialisation keeping the range, a second initialisation not repeating a delivered range, and a call with an implementation present being recorded at once with the flag never turning true.

@@ -4,7 +4,9 @@
   * set first runs a validation callback that records the property name through MarkHasValue and
   * then accepts the value. ActualInterval and ActualMinorInterval are read-only to callers and can
   * only be written from inside the assembly through their property keys. ScrollIntoView forwards
-  * to the implementation only when one of the expected interface type is present.
+  * to the implementation when one of the expected interface type is present. Otherwise it holds
+  * the latest requested range, reports it through the read-only HasPendingScroll property, and
+  * forwards it once InitializeImplementation has supplied an implementation.
   */
  namespace Infragistics.XamarinForms.Controls.Charts
 {
@@ -90,6 +92,42 @@
 		}
 		#endregion
 
+		#region HasPendingScroll
+
+		/// <summary>
+		/// Provides a read-only bindable property for the HasPendingScroll
+		/// </summary>
+		internal static readonly BindablePropertyKey HasPendingScrollPropertyKey =
+				BindableProperty.CreateReadOnly(
+				"HasPendingScroll",
+				typeof(bool),
+				typeof(CategoryDateTimeXAxis),
+				false,
+				BindingMode.OneWayToSource,
+				null,
+				null,
+				null, null);
+
+		/// <summary>
+		/// Identifies the HasPendingScroll read-only bindable property
+		/// </summary>
+		public static readonly BindableProperty HasPendingScrollProperty =
+			HasPendingScrollPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Gets whether a range passed to ScrollIntoView is still waiting for an implementation.
+		/// </summary>
+		public bool HasPendingScroll
+		{
+			get { return (bool)GetValue(HasPendingScrollProperty); }
+			private set { this.SetValue(HasPendingScrollPropertyKey, value); }
+		}
+
+		// The range that is waiting. Both values are meaningful only while HasPendingScroll is true.
+		private System.DateTime _pendingScrollMinimum;
+		private System.DateTime _pendingScrollMaximum;
+		#endregion
+
 		#region DisplayType
 
 		/// <summary>
@@ -124,7 +162,8 @@
 
 		/// <summary>
 		/// The as cast yields null when the base implementation is missing or does not implement
-		/// the date-time axis interface, and the null check in ScrollIntoView relies on this.
+		/// the date-time axis interface. ScrollIntoView relies on this to choose between forwarding
+		/// a range and holding it, and FlushPendingScroll relies on it to keep a held range waiting.
 		/// </summary>
 		internal ICategoryDateTimeXAxisImplementation Implementation { get { return base.Implementation as ICategoryDateTimeXAxisImplementation; } }
 
@@ -195,22 +234,62 @@
 			// The explicit cast throws InvalidCastException for an implementation of any other
 			// axis type. A null newImpl passes the cast unchanged.
 			base.InitializeImplementation((ICategoryDateTimeXAxisImplementation)newImpl);
-		}
-
-		/// <summary>
-		/// Scrolls the series view into view based on the DateTime range given.
+
+			// A range requested while there was no implementation can be delivered now.
+			FlushPendingScroll();
+		}
+
+		/// <summary>
+		/// Scrolls the series view into view based on the DateTime range given. If the axis has no
+		/// implementation yet, the range is held and applied once one is supplied. Only the most
+		/// recent range is held, and CancelPendingScroll discards it.
 		/// </summary>
 		/// <param name="minimum">The minimum DateTime.</param>
 		/// <param name="maximum">The maximum DateTime.</param>
 		[WCWidgetMemberNameAttribute("scrollDateRangeIntoView")]
 		public void ScrollIntoView(System.DateTime minimum, System.DateTime maximum)
 		{
-			// Without a date-time implementation the call does nothing, so a scroll requested at
-			// that point is dropped rather than deferred.
 			if (Implementation != null)
 			{
 				Implementation.ScrollIntoView(minimum, maximum);
-			}
+				// A range still held from earlier is superseded by this one and must not be
+				// replayed by a later InitializeImplementation.
+				HasPendingScroll = false;
+			}
+			else
+			{
+				// The range is stored before the flag is raised, so that a handler reacting to
+				// HasPendingScroll finds it in place.
+				_pendingScrollMinimum = minimum;
+				_pendingScrollMaximum = maximum;
+				HasPendingScroll = true;
+			}
+		}
+
+		/// <summary>
+		/// Discards a range that ScrollIntoView is holding until an implementation is supplied.
+		/// Does nothing when no range is waiting.
+		/// </summary>
+		public void CancelPendingScroll()
+		{
+			HasPendingScroll = false;
+		}
+
+		/// <summary>
+		/// Forwards the held range, if there is one, to the implementation. The range stays held
+		/// while the implementation is missing.
+		/// </summary>
+		private void FlushPendingScroll()
+		{
+			if (!HasPendingScroll || Implementation == null)
+			{
+				return;
+			}
+
+			// The flag is cleared after forwarding. A handler that reacts to the change by asking
+			// for another range is then served last, and its range is the one that stays in view.
+			Implementation.ScrollIntoView(_pendingScrollMinimum, _pendingScrollMaximum);
+			HasPendingScroll = false;
 		}
 	} // Infragistics.XamarinForms.Controls.Charts.CategoryDateTimeXAxis
 } // Infragistics.XamarinForms.Controls.Charts
